Full matrix capture settings accept any value without comment. The amplifier gain is documented as lying between 0 dB and 40 dB, yet 45 dB is stored like any other number, and a pulse width or pulser frequency of zero, or a pulser or receiver list that is missing, empty or repeats an element, goes just as unnoticed. Code holding such settings should be able to ask what makes them unusable for an acquisition and get every problem at once, in readable text that names the field. Storing, loading and comparing settings must keep working exactly as today.

The class is a plain record of public fields. AnalogGain carries a real rule, but only as prose: the comment says the gain lies between 0 dB and 40 dB, and the field beneath it is a bare double. PulseWidth and PulserFrequency are bare doubles as well, and Pulsers and Receivers are lists of int with no initial value. Whatever is assigned stays there silently, so the first sign of a bad setting probably appears much later, when somebody tries to acquire or reconstruct with it.

The cause is that the knowledge of what makes these settings usable is not expressed as code. A caller who wants to check a setting has to read the comment and repeat the limits, and two callers doing so can easily disagree about the bounds. The record owns the fields and already documents the gain range, so it is the natural place for the answer.

One option is to turn the fields into properties whose setters reject bad values. I decide against it. These are setup raw data, and probably something fills the fields from saved files; changing their shape or throwing during assignment could break loading of a setup that opens today. An old setup with a gain of 45 dB should still open, so that someone can see the fault and correct it.

A plain yes or no answer is the other obvious shape, but it says too little. With several independent fields, a user who fixes the gain only to be told no again learns nothing. I therefore want a method, GetAcquisitionProblems, that returns a list of sentences, one per problem, in the order in which the fields are declared. An empty list means that none of the checks found anything. It is a method and not a property because serializers commonly pick up public properties, and a computed value has no business in stored data.

The gain check uses both documented bounds inclusively, so 0 and 40 are accepted. I put the two numbers in private constants and let the message quote them, which keeps the check and its text in step. The condition is written as a negated range: a NaN gain fails both comparisons, so a test for below the minimum or above the maximum would let it through, whereas the negated form reports it.

For the pulse width and the pulser frequency no upper limit is documented, nor a unit, and I do not want to invent either. What I can say is that a pulse of no width or a frequency of zero describes no real pulsing, and the same holds for negative, infinite or NaN values. So both share one check for a finite value above zero. If zero turns out to mean automatic somewhere in the program, that still has to be checked before a caller treats the message as fatal.

The element lists are where this record is specific to full matrix capture. Each pulsing element fires and the receiving elements record, so a list without elements leaves no matrix at all, and null and empty deserve the same message. A repeated element would duplicate a row or a column of the matrix, which is almost certainly a slip in building the list. I report each repeated element once, however often it occurs, and I leave the order alone because the comments say it is important and any order can be legitimate.

Some things I leave out deliberately. Whether an element number exists on the probe depends on the probe, which this record does not hold, and whether numbering starts at zero or one is not stated, so I make no claim about element numbers. Identifier, ConnectorIdentifier and TFMEnvelopeEnabled have no documented constraint either. Pulsers and Receivers may also differ from each other, since separate transmit and receive sets are a valid arrangement.

Take settings with an AnalogGain of 45, a PulseWidth of 100, a PulserFrequency of 1000, Pulsers of 1, 2, 2 and Receivers of 1, 2, 3. Today the object holds all of that and offers no way to learn that anything is off. With the new method the result has two entries: "AnalogGain is 45 dB, expected 0 dB to 40 dB" and "Pulsers repeats element 2". Setting the gain to 40 and the pulsers to 1, 2, 3 gives an empty list.

A freshly constructed object is the other useful case. Its gain is 0, which is in range, so the gain is not mentioned. The pulse width and the frequency are both 0 and both lists are null, which gives four entries, the first being "PulseWidth is 0, expected a finite value above zero" and the last "Receivers holds no element". That is right, because such an object is not ready for an acquisition, and since nothing calls the check on its own, building settings step by step is unaffected.

The numbers in the messages go through the invariant culture, so a gain of 40.5 reads the same on every machine; that needs the System.Globalization import. The field comments also gain a line each pointing to the check, because a reader who sees the range beside AnalogGain should not assume that assignment enforces it. FullMatrixCaptureTechnologySetup keeps a list of these settings that starts empty, and it goes on working as it does, since the fields keep their names and types. It could later run the check over each entry, but that is a separate decision.

A test should pin the gain at 0, 40, just below 0, just above 40 and NaN, and the two positive values at zero, negative, infinite and a normal number. For the lists it should cover null, empty, unique elements in descending order, and an element that occurs three times but is named once. One case with several faults should fix the order of the messages, and another should confirm that the fields hold the same values after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseUtil.Net.Math;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public class FullMatrixCaptureSettingsSetup : IEquatable<FullMatrixCaptureSettingsSetup>
     {
+        // Documented range of the amplifier gain, in dB, both ends included.
+        private const double MinimumAnalogGain = 0.0;
+        private const double MaximumAnalogGain = 40.0;
+
         /// <summary>
         /// Settings identifier
         /// </summary>
@@ -17,6 +22,7 @@
 
         /// <summary>
         /// Gain of the amplifier, in dB (between 0 dB and 40 dB)
+        /// Stored as given, <see cref="GetAcquisitionProblems"/> reports a gain outside this range.
         /// </summary>
         public double AnalogGain;
 
@@ -27,25 +33,90 @@
 
         /// <summary>
         /// PW for Full Matrix Capture (FMC) focusing
+        /// Expected to be finite and above zero, see <see cref="GetAcquisitionProblems"/>.
         /// </summary>
         public double PulseWidth;
 
         /// <summary>
         /// Pulser frequency
+        /// Expected to be finite and above zero, see <see cref="GetAcquisitionProblems"/>.
         /// </summary>
         public double PulserFrequency;
 
         /// <summary>
         /// Pulsing elements, the order is important
+        /// Each element is expected once, see <see cref="GetAcquisitionProblems"/>.
         /// </summary>
         public List<int> Pulsers;
 
         /// <summary>
         /// Receiving elements, the order is important
+        /// Each element is expected once, see <see cref="GetAcquisitionProblems"/>.
         /// </summary>
         public List<int> Receivers;
 
         public bool TFMEnvelopeEnabled;
+
+        /// <summary>
+        /// Describes everything that makes these settings unusable for an acquisition, in field
+        /// order. The list is empty when no problem is found. The settings are not modified.
+        /// </summary>
+        public List<string> GetAcquisitionProblems()
+        {
+            var problems = new List<string>();
+
+            // Negated range, so that NaN is reported too.
+            if (!(AnalogGain >= MinimumAnalogGain && AnalogGain <= MaximumAnalogGain))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "AnalogGain is {0} dB, expected {1} dB to {2} dB",
+                    AnalogGain,
+                    MinimumAnalogGain,
+                    MaximumAnalogGain));
+            }
+
+            AddPositiveValueProblem(problems, nameof(PulseWidth), PulseWidth);
+            AddPositiveValueProblem(problems, nameof(PulserFrequency), PulserFrequency);
+            AddElementProblems(problems, nameof(Pulsers), Pulsers);
+            AddElementProblems(problems, nameof(Receivers), Receivers);
+
+            return problems;
+        }
+
+        private static void AddPositiveValueProblem(List<string> problems, string fieldName, double value)
+        {
+            // Negated comparison, so that NaN is reported too.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, expected a finite value above zero",
+                    fieldName,
+                    value));
+            }
+        }
+
+        private static void AddElementProblems(List<string> problems, string fieldName, List<int> elements)
+        {
+            if (elements == null || elements.Count == 0)
+            {
+                problems.Add(fieldName + " holds no element");
+                return;
+            }
+
+            // A repeated element would duplicate a row or column of the captured matrix.
+            var repeatedElements = elements
+                .GroupBy(element => element)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+
+            foreach (var element in repeatedElements)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture, "{0} repeats element {1}", fieldName, element));
+            }
+        }
 
         /// <summary>
         /// Pulser and receiver lists are compared in order, since element order matters. Both lists
